Once an interstitial has loaded, InterstitialReady stays true until something sets it back, however long ago that was. An ad that has waited for hours is still offered, although the network may no longer honour it. Each provider's XML element should accept an optional ExpiryMinutes attribute: a loaded ad that reaches that age stops counting as ready, and a newly loaded one gets the full time again. Omitted, zero or negative must mean no expiry, as today, and the default must not be written out. Calling code should also be able to tell an expired ad from one that never arrived. Expiry raises no event.

InterstitialReady is a plain automatic property today. A provider sets it to true, and it stays true until somebody assigns false or Clean runs. The class keeps no record of when the assignment happened, so nothing reading the flag can distinguish an ad that arrived a few seconds ago from one that has been sitting in memory all afternoon.

That matters because the manager's decision to show rests on this flag: it tests that Instance is not null and that Instance.InterstitialReady is true. Ad networks commonly honour a loaded interstitial for a limited time only. Showing it later can end in an error, an empty screen or an impression that does not count, and the app has spent its moment to show something on it.

The right limit differs between networks, so I do not want a constant in the base class. The other provider settings already arrive as XML attributes on each provider's element, and an integer number of minutes fits beside them. I name it ExpiryMinutes so that the unit is obvious to whoever writes the configuration. A single limit held by the manager would ignore the differences between providers.

The default has to preserve present behaviour. An element without the attribute leaves the value at 0, and 0 means the ad never expires. I give negative numbers the same meaning, because a negative age limit has no sensible reading and making every ad stale at once would be a harsh answer to a typing mistake. The property itself stores whatever it is given, and the interpretation happens only when the age is compared.

There is a small serialization concern. XmlSerializer would write a new public property out on every save, even for configurations that never use it. Marking it with DefaultValue(0) makes the serializer omit the attribute while it holds 0, so a configuration without a limit keeps its form. That attribute lives in System.ComponentModel, which needs one more using directive. The field initializer must also be 0, because DefaultValue only influences writing and does not assign anything on reading.

For the age itself I replace the stored boolean with a nullable UTC time. Null means no ad is loaded, and a value means one was loaded at that moment. Keeping a boolean and a separate time would allow the two to disagree, whereas one field cannot. InterstitialReady keeps its name, its type and both accessors, so providers that assign it and the manager that reads it continue to compile and need no knowledge of the clock.

Take ExpiryMinutes at 30 and an ad marked ready at 10:00 UTC. With the automatic property, a read at 10:29 gives true, and so does a read at 10:30 or at 18:00. With the new getter, 10:29 still gives true because the age is 29 minutes, while 10:30 gives false because the comparison is greater than or equal to the limit. With ExpiryMinutes at 0, all three reads give true, exactly as they do now.

Setting the flag to true when it is already true restarts the age. I considered keeping the first time, but a provider that loads a second ad without first clearing the flag would then see the new ad expire on the old one's schedule. The cost is that a provider which assigns true repeatedly for the same ad would keep extending it. That is probably not how providers use the flag, but each one should be checked before a limit is configured for it.

Once expiry exists, a false InterstitialReady has two meanings: nothing was loaded, or something was loaded and went stale. The manager logs only that the interstitial wasn't ready, which does not help to choose between waiting and loading again. I therefore add a read-only InterstitialExpired that is true only in the second case. In the example above it is false at 10:29 and true at 10:30, and it returns to false when the flag is cleared or a new ad is marked ready. Having no setter, it is also ignored by XmlSerializer.

I do not raise AdError on expiry, although the manager reacts to that event by moving on to the next provider. The natural place to notice expiry is the getter, and an event fired from there could make the manager replace its Instance in the middle of testing it. A timer would avoid that but would bring callbacks on another thread and something more to dispose of. Expiry stays a passive fact, and the comment on the event helpers says so. Requesting a fresh ad after expiry is probably a follow-up in the manager, and it should be settled before a limit is switched on.

The time source is DateTime.UtcNow, which daylight saving and time zone changes do not disturb. The user can still change the device clock. If it moves backwards, the load time may lie in the future and the age comes out negative. With a positive limit I treat that as expired, since the real age is unknown and an ad that wrongly counts as fresh is the very thing this setting exists to prevent. If the clock jumps forward, the ad simply expires early.

Threads deserve some care. An ad SDK may report a loaded ad on a background thread while the page asks for it on another. A boolean is read in one step, but a nullable DateTime is not, so a reader could catch it half written. I guard it with a small private lock. The lock that subclasses share is the wrong choice here, because they decide how long it is held and a simple read of the flag could then wait on provider work. Inside the private lock there is only an assignment or a comparison.

Clean continues to work through the property, and assigning false there now forgets the load time as well. The comment above it needs adjusting: an override that skips the base call still leaves the instance looking initialized, but it looks ready only until the ad expires, if a limit is set. The file's opening comment and the comment on the XML defaults also need to mention expiry, since both describe what the flags and omitted attributes mean.

Tests can use a small subclass and should pin down that values of 0 and -5 never expire an ad, that a positive limit keeps a just-loaded ad ready, and that clearing the flag leaves both properties false. Serializing a provider with the default should produce no ExpiryMinutes attribute, and reading one with 30 should yield 30. The exact boundary is harder, because the shortest limit is a full minute and the clock is read directly. I accept that rather than add an injectable clock to a public base class for the sake of one comparison.

@@ -4,9 +4,12 @@
  * and report progress through the OnAdRecieved, OnAdEngaged, OnAdError and OnAdClosed helpers.
  * Each helper raises its event with the provider's Name, but only when someone has subscribed. The
  * Initialized and InterstitialReady flags are what InterstitialManager checks before cleaning or
- * showing. Clean resets both flags.
+ * showing. Clean resets both flags. InterstitialReady also remembers when it was last set to true:
+ * with a positive ExpiryMinutes it reads false again once the loaded ad has reached that age, and
+ * InterstitialExpired then tells such an ad apart from one that never arrived.
  */
 using System;
+using System.ComponentModel;
 using Renrebex.Ads.Model;
 using Renrebex.WinUtils.Log;
 using System.Xml.Serialization;
@@ -23,13 +26,26 @@
 
         /// <summary>
         /// Defaults that apply when an XML element omits the matching attribute: empty IDs, 0
-        /// probability, and test ads and COPPA both off.
+        /// probability, no ad expiry, and test ads and COPPA both off.
         /// </summary>
         private string appId = string.Empty;
         private bool showTestAds = false;
         private bool coppa = false;
         private int probability = 0;
         private string secondaryId = string.Empty;
+        private int expiryMinutes = 0;
+
+        /// <summary>
+        /// Guards readySince. A provider may report a loaded ad on one thread while the manager
+        /// asks for it on another, and a nullable time cannot be read or written in one step.
+        /// InterstitialLock is not used here because subclasses decide how long they hold it.
+        /// </summary>
+        private readonly object readyLock = new object();
+
+        /// <summary>
+        /// UTC time at which InterstitialReady was last set to true, or null while no ad is loaded.
+        /// </summary>
+        private DateTime? readySince = null;
 
         //
         // Summary:
@@ -123,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Minutes a loaded ad may wait before it no longer counts as ready. 0, the default, and
+        /// negative values mean that a loaded ad never expires. The attribute is left out when
+        /// the default is serialized.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int ExpiryMinutes
+        {
+            get
+            {
+                return expiryMinutes;
+            }
+
+            set
+            {
+                expiryMinutes = value;
+            }
+        }
+
         #region IProvider
 
         /// <summary>
@@ -144,13 +180,47 @@
         public bool Initialized { get; set; }
 
         /// <summary>
-        /// ShowInterstitial in the manager refuses to show unless this is true.
-        /// </summary>
-        public bool InterstitialReady { get; set; }
+        /// ShowInterstitial in the manager refuses to show unless this is true. Setting it to true
+        /// starts the age of the loaded ad, even when it was true already, so that a newly loaded
+        /// ad gets its full ExpiryMinutes. It reads false once that time is over.
+        /// </summary>
+        public bool InterstitialReady
+        {
+            get
+            {
+                lock (readyLock)
+                {
+                    return readySince.HasValue && !HasExpired(readySince.Value);
+                }
+            }
+
+            set
+            {
+                lock (readyLock)
+                {
+                    readySince = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an ad was loaded but has outlived ExpiryMinutes. False when no ad is loaded
+        /// or the loaded one is still ready.
+        /// </summary>
+        public bool InterstitialExpired
+        {
+            get
+            {
+                lock (readyLock)
+                {
+                    return readySince.HasValue && HasExpired(readySince.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// An override that skips the base call leaves both flags as they were, so the manager
-        /// would still treat the instance as initialized or ready.
+        /// would still treat the instance as initialized, and as ready until a loaded ad expires.
         /// </summary>
         public virtual void Clean()
         {
@@ -166,7 +236,8 @@
 
         /// <summary>
         /// Each helper creates a fresh argument object and does nothing when no handler is
-        /// attached, so an event raised before the manager subscribes is lost.
+        /// attached, so an event raised before the manager subscribes is lost. The expiry of a
+        /// loaded ad raises no event; it shows only in InterstitialReady and InterstitialExpired.
         /// </summary>
         protected void OnAdRecieved()
         {
@@ -218,5 +289,21 @@
         {
             Logger.DebugT(TAG, String.Format("{0}: {1}", Name, msg));
         }
+
+        /// <summary>
+        /// Compares the age of an ad loaded at the given UTC time with ExpiryMinutes. A load time
+        /// in the future means the device clock was set back; the real age is then unknown, so the
+        /// ad counts as expired. Call this only while holding readyLock.
+        /// </summary>
+        private bool HasExpired(DateTime loadedAt)
+        {
+            if (expiryMinutes <= 0)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - loadedAt;
+            return age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(expiryMinutes);
+        }
     } // class
 } // namespace
